In BattleMgr, a unit entering the field for the first time and a player unit being revived both head for the opposing side's point marker. That rule is written out twice inside UpdateObject, and the marker prefix it needs is worked out at the top of the method, far from both copies. Anyone changing how units pick their first destination has to find and match both places, and a missed one would make revived units behave differently from fresh ones. State the rule once, with no change in how units spawn, revive or walk.

UpdateObject begins by working out two things for the unit it is given: the opposing team's list, and a name prefix, which is "_EndPoint" for a player unit and "_StartPoint" for any other. The prefix serves only one question, namely which opposing object a unit should walk toward when it comes onto the field. That question is answered in two separate blocks, one for a waiting unit's first activation and one for revival, and the two loops are the same apart from indentation and a stray space in one SetState call.

The duplication matters because the loop carries a small rule and not just plumbing. It takes the first object in list order whose name starts with the prefix, stores it as WalkTarget, sets the state to Walk, and stops. If someone later wants a different marker choice, such as the closest of several, they have to notice that revival has its own copy. Nothing in either block points to the other, so the two could easily drift apart.

I want the rule in one private method, WalkToPoint, which receives the unit and the opposing list and works out the prefix itself. Moving the prefix inside is the part that really tidies UpdateObject: today the string is chosen on every call, even when no unit is entering, and a reader meets it long before it has a use. The opposing list stays where it is and is passed in. UpdateObject probably still needs it for ordinary movement, and choosing it again in the new method would only create a fresh duplicate.

I considered folding more of the two entry sequences together, since both also activate the game object, zero StartTime and set Fade to FadeInStart. I am leaving those in their blocks. First activation clears Wait after the marker search, while revival appears to clear it earlier, and SetState or the activation itself may depend on that order. Sharing only the search gives one definition of the destination rule without touching any sequencing, and Fade is still set just before the search in both cases.

Take a player unit whose opposing list holds objects named "orc_1", "_EndPoint_a" and "_EndPoint_b", in that order. The present loop skips index 0, matches index 1, sets WalkTarget to "_EndPoint_a", moves the unit to Walk and breaks, so "_EndPoint_b" is never considered. WalkToPoint picks the same prefix, does the same comparison in the same order and also stops at index 1. For an enemy unit facing "knight_1" and "_StartPoint", both forms compare against "_StartPoint" and settle on index 1.

The case to be careful with is a list with no matching marker. Both loops then finish without touching WalkTarget or the state, and the new method does the same. The existing comment adds that Move later picks the nearest living opponent, but it sits on the first activation and I would not promise it for a revived unit, whose state is also left as it was. So the general half of that comment belongs with the shared method, and the remark about Move stays beside the first-activation call. The comment at the top of UpdateObject also has to lose its sentence about the prefix, which would no longer describe what follows it.

Leaving the loop early must not leave the caller early. The break now ends the search inside WalkToPoint and control returns to the calling block, so first activation still goes on to clear Wait and return, and revival still goes on to restore the attached children. Other code raises hits through UpdateAction and attaches effects through AttachPlay; neither member is involved, and the new method is private, so nothing outside the class has to adapt.

A test should pin down both entry paths against the same lists: a matching marker placed after an ordinary unit, two matching markers where the earlier one wins, and no marker at all, where WalkTarget and state keep their previous values. Running each for a player unit, and first activation for an enemy unit as well, covers both prefixes. It should also check that Wait is false after a first activation whether or not a marker is found, since that assignment follows the search.

@@ -214,11 +214,8 @@
 
 	void UpdateObject(FSMObject fsmobj)
 	{
-		// Opponents are the other team's list; a unit's spawn walk target is the opposing object
-		// whose name starts with the end-point or start-point prefix for its side.
+		// Opponents are the other team's list.
 		var targetObjects = fsmobj.Soldier.Team == ObjectTeam.Player ? SingleTon<PlayerMgr>.Instance.EnemyTeamObject : SingleTon<PlayerMgr>.Instance.PlayerTeamObject;
-		// point of arrival
-		var targetString = fsmobj.Soldier.Team == ObjectTeam.Player ? "_EndPoint" : "_StartPoint";
 
 		// A unit acts only once its StartTime delay has run out; until then it falls through to
 		// the countdowns below.
@@ -232,18 +229,8 @@
 				fsmobj.Soldier.StartTime = 0;
 
 				fsmobj.Fade = ObjectFade.FadeInStart;
-				// If no opposing object has the prefix, WalkTarget and state stay unchanged and
-				// Move later picks the nearest living opponent.
-				for(var i = 0 ; i < targetObjects.Count ; i++)
-				{
-					var target = targetObjects[i];
-					if(target.name.StartsWith(targetString))
-					{
-						fsmobj.WalkTarget = target;
-						fsmobj.SetState(ObjectState.Walk);
-						break;
-					}
-				}
+				// Without a marker, Move later picks the nearest living opponent.
+				WalkToPoint(fsmobj, targetObjects);
 				fsmobj.Wait = false;
 				return;
 
@@ -270,16 +257,7 @@
 			fsmobj.gameObject.SetActive(true);
 			fsmobj.Fade = ObjectFade.FadeInStart;
 
-			for(var i = 0 ; i < targetObjects.Count ; i++)
-			{
-				var target = targetObjects[i];
-				if(target.name.StartsWith(targetString))
-				{
-					fsmobj.WalkTarget = target;
-					fsmobj.SetState (ObjectState.Walk);
-					break;
-				}
-			}
+			WalkToPoint(fsmobj, targetObjects);
 
 			// Attach 잔재들
 			var trans = fsmobj.GetComponentInChildren<Transform>();
@@ -323,6 +301,25 @@
 			fsmobj.Soldier.RevivalTime = fsmobj.Soldier.RevivalTime - Time.deltaTime;
 		}
 	} 
+
+	// Starts a unit walking toward the first opposing object whose name has the point prefix for
+	// its side. If there is none, WalkTarget and state stay unchanged.
+	void WalkToPoint(FSMObject fsmobj, List<FSMObject> targetObjects)
+	{
+		// point of arrival
+		var targetString = fsmobj.Soldier.Team == ObjectTeam.Player ? "_EndPoint" : "_StartPoint";
+
+		for(var i = 0 ; i < targetObjects.Count ; i++)
+		{
+			var target = targetObjects[i];
+			if(target.name.StartsWith(targetString))
+			{
+				fsmobj.WalkTarget = target;
+				fsmobj.SetState(ObjectState.Walk);
+				break;
+			}
+		}
+	}
 
 	void Update()
 	{
